Everything that changes a user list on the messenger service wants a user object, and the user and service collections hand out single entries by position only. A caller who holds just a logon name or a service name has to write the search loop itself, each with its own idea of what counts as a match.

We want to find a service by name, find a user by logon name in a collection or on a chosen list, and add or remove a buddy by logon name. Matching ignores case, a missing entry is an ordinary answer, a null name is rejected, and adding someone already listed adds nothing. The existing COM contracts must stay exactly as they are.

The header of this file describes the usual path: start at a service, log on, build users with CreateUser, then read or change user lists through get_List, AddBuddy and RemoveBuddy. The collections behind that path are positional. The comment on the user collection's default member says it fetches one user by index, and nothing beside it takes a name. A program that has just read a logon name from a text box or a settings file has no direct way from that string to an entry.

The gap shows most clearly at RemoveBuddy. Its comment says it mirrors AddBuddy, with the same user and list arguments in the same order, so it needs an IMsgrUser. A caller with a string must either walk the list for the matching entry or ask CreateUser for a fresh object and hope the component treats it as the same buddy. I cannot tell from these contracts which rule the component uses, so the entry taken from the list itself is the safer thing to hand back.

The obvious place for a lookup would be a new member on the collection interfaces, and that is the one place it must not go. The header warns that members map to vtable slots in declaration order. A member with no counterpart in the component would occupy a slot that does not exist there, and a call through it would land on whatever follows. It would also oblige every managed implementer of the interface to supply it. So the interfaces stay as they are and the new behaviour lives in ordinary managed code beside them.

I therefore want three small static classes, each next to the interface it serves: MsgrServicesLookup for the service collection, MsgrUsersLookup for the user collection, and MsgrBuddyLookup for the lists reached through IMsgrSP2. I considered writing them as extension methods, which would read a little better at the call site. Plain static methods ask less of the compiler and framework the project targets, and they make it plain to a reader that the call is not part of the COM contract. That distinction matters in a file where everything else is.

For the search itself I use foreach and not a loop over Count and Item. The contract says nothing about whether the first index is zero or one, and guessing wrong either misses an entry or provokes a failure from the component. GetEnumerator is declared on both collections and returns a managed IEnumerator, so foreach sidesteps the question. Each element arrives as an object and is cast to IMsgrUser or IMsgrService by the loop variable.

Matching uses String.Equals with StringComparison.OrdinalIgnoreCase. Logon names are identifiers, not prose, so a culture-dependent comparison would be wrong: the same two names could match on one machine and differ on another. Ignoring case is a decision about convenience, since people type such names in whatever case they like. I apply the same rule to service names so that callers need to learn only one. If two entries differ only in case, the first one enumerated wins, and the comment on each method says so.

Take a list whose entries have the logon names desk1 and Desk2, and a caller holding the string desk2. With the present contract that string cannot be passed to RemoveBuddy at all; the caller has to write the loop, and a plain equality test inside it would miss Desk2. With the new code, Remove compares desk1, moves on, matches Desk2 regardless of case, passes that very entry to RemoveBuddy together with the list, and returns true.

With the string desk3 on the same list, the loop runs to its end and the lookup returns null. Remove then returns false without calling RemoveBuddy, so the component is never asked to take away something that is not there. Absence is an expected outcome here, and the return value lets a caller tell the two cases apart without catching anything.

Add is the mirror case. It first looks on the list, and for desk2 it returns the existing Desk2 entry without calling CreateUser or AddBuddy. For desk3 it creates the user, passes it to AddBuddy and returns that object. I do not claim that the list shows the new user the moment the call returns. The component probably talks to a server before it settles such a change, so the comment tells callers only that the request has been made.

There is one ordering hazard worth designing around. Calling RemoveBuddy from inside the foreach would change the collection while its enumerator is still open, and how a COM collection behaves then is up to the component. Because the lookup returns before Remove does anything else, the enumeration is already finished when the list changes. That is a good reason to build Remove on top of Find and not fold the search into it.

A null name needs a clear answer. String.Equals treats two null references as equal, and a component that hands back a null BSTR for a name gives managed code a null string. Without a check, looking up null could quietly return some nameless entry, and Remove would then delete it. Both collection lookups therefore throw ArgumentNullException for a null name, and the buddy methods inherit that because they go through the user lookup first. An empty string is left alone: it simply matches an entry with an empty name, if there is one.

Failures from the component need no handling of their own. Whatever exception comes out of get_List, CreateUser, AddBuddy or RemoveBuddy passes straight through the new methods, just as it reaches a caller who makes those calls by hand. Every name read during a search is also a call into the component, so a lookup on a long list costs one such read per entry up to the match. I keep no index, because the header promises that no state is kept on the managed side, and a remembered list would go stale as buddies come and go.

Existing callers are not touched. The provider contract IMsgrSP declares its own get_List, AddBuddy and RemoveBuddy, and nothing about those signatures or the ones here changes. What does need attention is the documentation. The header speaks of contracts only, so it should now mention the managed helpers and say why they are kept off the interfaces. The comments on the two Item members and on RemoveBuddy should point a reader with a name in hand to the right place.

Tests can use managed fakes that implement the interfaces, so no live component is required. They should pin down a match that differs only in case, a null result for an unknown name, the first of two equal names being chosen, and ArgumentNullException for a null name on both collections. For the buddy methods, a recording fake should show that Add on a listed name makes neither a CreateUser nor an AddBuddy call, and that Remove passes the list's own entry and the requested MLIST value. It should also show that Remove on an unknown name returns false with no RemoveBuddy call.

@@ -6,7 +6,9 @@
  * pointers, and no state is kept on the managed side. A typical path starts at a service, logs on,
  * builds users with CreateUser and reads or changes user lists through get_List, AddBuddy and
  * RemoveBuddy. Members must stay in declaration order, because for these early-bound interfaces
- * that order maps to vtable slots.
+ * that order maps to vtable slots. Lookups by name are therefore not members of the interfaces: the
+ * static classes MsgrBuddyLookup, MsgrServicesLookup and MsgrUsersLookup are plain managed code that
+ * only calls the contracts declared here.
  */
 namespace Messenger {
     using System;
@@ -242,7 +244,8 @@
             MLIST MLIST);
         
         /// <summary>
-        /// Mirrors AddBuddy: the same user and list arguments, in the same order.
+        /// Mirrors AddBuddy: the same user and list arguments, in the same order. Callers that hold
+        /// only a logon name can use MsgrBuddyLookup.Remove.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void RemoveBuddy(
@@ -339,6 +342,58 @@
             [In()] 
             [MarshalAs(UnmanagedType.BStr)]
             string bstrCustomText);
+    }
+    
+    /// <summary>
+    /// Works on the user lists of a service by logon name, for callers that hold a name and not an
+    /// IMsgrUser. Names are matched as in MsgrUsersLookup.FindByLogonName.
+    /// </summary>
+    public static class MsgrBuddyLookup {
+        
+        /// <summary>
+        /// Returns the user with the given logon name on the given list, or null when the list has
+        /// no such user.
+        /// </summary>
+        public static IMsgrUser Find(
+            IMsgrSP2 service, 
+            string logonName, 
+            MLIST list) {
+            return MsgrUsersLookup.FindByLogonName(service.get_List(list), logonName);
+        }
+        
+        /// <summary>
+        /// Asks the service to add the named user to the list and returns that user. A user who is
+        /// already on the list is returned as is, and nothing is added.
+        /// </summary>
+        public static IMsgrUser Add(
+            IMsgrSP2 service, 
+            string logonName, 
+            MLIST list) {
+            IMsgrUser buddy = Find(service, logonName, list);
+            if (buddy == null) {
+                buddy = service.CreateUser(logonName);
+                service.AddBuddy(buddy, list);
+            }
+            return buddy;
+        }
+        
+        /// <summary>
+        /// Asks the service to remove the named user from the list. Returns false, without calling
+        /// RemoveBuddy, when the list has no such user.
+        /// </summary>
+        public static bool Remove(
+            IMsgrSP2 service, 
+            string logonName, 
+            MLIST list) {
+            // The search is over before RemoveBuddy runs, so the list never changes while it is
+            // being enumerated.
+            IMsgrUser buddy = Find(service, logonName, list);
+            if (buddy == null) {
+                return false;
+            }
+            service.RemoveBuddy(buddy, list);
+            return true;
+        }
     }
     
     /// <summary>
@@ -507,7 +562,8 @@
         
         /// <summary>
         /// DispId(0) marks Item as the COM default member, and DefaultMemberAttribute names it as
-        /// the default for reflection and late-bound languages.
+        /// the default for reflection and late-bound languages. It selects by position only; use
+        /// MsgrServicesLookup.FindByServiceName to select by name.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(0)]
@@ -527,6 +583,30 @@
         [DispId(-4)]
         [TypeLibFuncAttribute(((short)(1)))]
         System.Collections.IEnumerator GetEnumerator();
+    }
+    
+    /// <summary>
+    /// Finds entries of an IMsgrServices collection by name.
+    /// </summary>
+    public static class MsgrServicesLookup {
+        
+        /// <summary>
+        /// Returns the first service whose ServiceName equals the given name, ignoring case, or
+        /// null when there is none. The result can be assigned to PrimaryService.
+        /// </summary>
+        public static IMsgrService FindByServiceName(
+            IMsgrServices services, 
+            string serviceName) {
+            if (serviceName == null) {
+                throw new ArgumentNullException("serviceName");
+            }
+            foreach (IMsgrService service in services) {
+                if (String.Equals(service.ServiceName, serviceName, StringComparison.OrdinalIgnoreCase)) {
+                    return service;
+                }
+            }
+            return null;
+        }
     }
     
     /// <summary>
@@ -715,7 +795,8 @@
         }
         
         /// <summary>
-        /// The default member under DispId(0), fetching one user by index.
+        /// The default member under DispId(0), fetching one user by index. Use
+        /// MsgrUsersLookup.FindByLogonName to fetch one by name.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(0)]
@@ -752,6 +833,32 @@
         [DispId(-4)]
         [TypeLibFuncAttribute(((short)(1)))]
         System.Collections.IEnumerator GetEnumerator();
+    }
+    
+    /// <summary>
+    /// Finds entries of an IMsgrUsers collection by name.
+    /// </summary>
+    public static class MsgrUsersLookup {
+        
+        /// <summary>
+        /// Returns the first user whose LogonName equals the given name, ignoring case, or null
+        /// when there is none. Each name is read from the component during the search.
+        /// </summary>
+        public static IMsgrUser FindByLogonName(
+            IMsgrUsers users, 
+            string logonName) {
+            // A null name would otherwise match a user whose own logon name comes back as null.
+            if (logonName == null) {
+                throw new ArgumentNullException("logonName");
+            }
+            // Enumerating avoids relying on the index base of Item, which is not defined here.
+            foreach (IMsgrUser user in users) {
+                if (String.Equals(user.LogonName, logonName, StringComparison.OrdinalIgnoreCase)) {
+                    return user;
+                }
+            }
+            return null;
+        }
     }
     
     /// <summary>
